Changing the executable path always replaces the working directory with the executable's folder, even when the user has deliberately typed or picked a different working directory. Picking another executable, or fixing a typo in the path, silently throws that choice away. The working directory should keep following the executable's folder only while it is empty or still holds the folder the form filled in itself. A directory the user chose should survive path changes. The form should also offer a command that puts the working directory back to the executable's folder on demand.

Today the `ExecutablePath` setter calls `SetProperty`, and when the value really changed it takes `Path.GetDirectoryName(value)` inside a try/catch. If that result is not null or whitespace, it assigns it to `WorkingDirectory` unconditionally. The comment there already points out one safeguard: setting the same path again does nothing. But any real change of the path, such as a new file from the picker or one more typed character, overwrites whatever the working directory currently holds.

The cause is that the setter has no idea where the current working directory came from. The setter itself may have derived it from the previous path, or the user may have entered it in the text box or through `SelectWorkingDirectoryAsync`. Both end up in the same `workingDirectory` field, so the setter treats them the same and replaces both.

For example, with an empty working directory, setting the path to "C:\App\run.exe" gives "C:\App". That is wanted, and it stays the same. Now suppose the user sets the working directory to "D:\Work" and then picks "C:\Tools\other.exe". The current code sets the working directory to "C:\Tools" and loses "D:\Work". After the change, "D:\Work" stays, because it no longer matches the folder the form derived last.

I record that folder in a new private field, `derivedWorkingDirectory`. Every time the form itself writes a derived folder into `WorkingDirectory`, it also stores the same value there. When the path changes, the form derives a new folder only if the working directory is blank or still equals the recorded one. A blank directory always follows, so the first path a user enters still fills in the folder as it does now.

The code suggests another way: compare the working directory with the folder of the previous `executablePath` value. That breaks while the user types. Consider clearing the path box and typing a new path. Intermediate values such as "C:" or a bare file name give no folder. The previous-path comparison then sees no match and stops following, even though the user never touched the directory. Remembering the value the form last wrote does not have this problem. Intermediate paths without a folder change neither the working directory nor the recorded value, so following resumes as soon as the path has a folder again.

The comparison has to tolerate the usual variations in how a folder is written. A directory picker may well return "C:\App\" with a trailing separator, while `Path.GetDirectoryName` gives "C:\App". Windows paths are also case-insensitive. So `AreSameDirectories` trims surrounding whitespace, removes a trailing separator with `Path.TrimEndingDirectorySeparator`, and compares with `StringComparison.OrdinalIgnoreCase`. For a root such as "C:\", `TrimEndingDirectorySeparator` keeps the separator, so roots still compare as themselves. If nothing has been derived yet, the recorded value is null and the comparison is false. In that case only a blank directory follows.

Loading options needs attention. `LoadSessionOptions` assigns `ExecutablePath` first and `WorkingDirectory` afterwards. Its comment says the path "also overwrites" the directory, which is no longer always true, so I reword it to say the path may overwrite it. The order still matters and stays as it is. After both assignments, the recorded folder would be stale: it might come from an earlier session, or from a path assignment that skipped derivation because the earlier directory was custom. So at the end of the load I set `derivedWorkingDirectory` to the loaded path's folder. A loaded session whose working directory equals its executable's folder then keeps following. One with a different working directory counts as hand-chosen. One with no working directory loads as an empty string and follows anyway.

Take a load of path "C:\App\run.exe" with working directory "C:\App" into a form that previously held a custom "D:\X". The setter does not derive, because "D:\X" is custom. The working directory then becomes "C:\App", and the recorded folder is set to "C:\App". A later path of "C:\Tools\t.exe" moves the directory to "C:\Tools". Under the current code the result would be the same. Under the new rules, without resetting the recorded folder at the end of the load, it would wrongly stay "C:\App".

The try/catch around `Path.GetDirectoryName` is now needed in three places: the setter, the load, and the reset command. So I move it into a static `GetExecutableDirectory` helper. The helper returns null when the call throws, which matches what the setter does now: `newPath` stays null and nothing is assigned. The helper keeps the "Do nothing" comment in the catch, so the swallowing behaviour stays visible.

Once a directory is treated as custom, the user needs a way back to the automatic value besides clearing the box. Clearing works, but it only takes effect on the next path change. I add `ResetWorkingDirectoryCommand`, created through `CommandHelper.CreateCommand` like the two picker commands. Its handler, `ResetWorkingDirectoryAsync`, derives the folder from the current `ExecutablePath`. If the result is not blank, it writes the folder to `WorkingDirectory` and records it, so the directory follows the path again. Otherwise it leaves things alone. The handler does no asynchronous work, so it returns `Task.CompletedTask` to fit the `Func<Task>` shape the other commands use. The command is a public property on the form, so the view can bind a button to it. That button still has to be added to the view, and possibly the command to `IExecutableSessionForm` if the view binds through the interface.

Some things stay as they are. Setting an unchanged path still does nothing. A path whose folder is null or empty, such as a root or a bare file name, still leaves the working directory alone. `Arguments`, the recent lists, `FillSessionOptions` and `SaveSettings` are not touched. Picking a working directory through the picker needs no change: the new value simply stops matching the recorded folder, which is exactly what marks it as the user's choice. Picking a folder that happens to equal the derived one leaves it following. That is fine, because the two values are the same anyway.

Tests should pin down several cases. An empty working directory follows a new path. A directory set by hand survives a path change. A directory that differs from the derived one only by a trailing separator or by letter case still follows. Typing a path through intermediate values without a folder keeps following. After a load, the directory follows or stays depending on whether the loaded directory matches the loaded path's folder. Running the reset command restores the executable's folder and makes later path changes follow again. Running it with an empty or bare-name path changes nothing.

@@ -31,6 +31,7 @@
 	private string executablePath = string.Empty;
 	private string arguments = string.Empty;
 	private string workingDirectory = string.Empty;
+	private string? derivedWorkingDirectory;
 
 	public ExecutableSessionForm(ISessionFormDependencies baseDependencies, IProcessSessionFormDependencies processDependencies,
 			IExecutableSessionFormSettings formSettings, IValidator<IExecutableSessionForm> validator, IFilePickerService filePickerService,
@@ -50,6 +51,7 @@
 		RecentWorkingDirectories = new ReadOnlyObservableCollection<string>(formSettings.RecentWorkingDirectories);
 		SelectExecutablePathCommand = CommandHelper.CreateCommand(SelectExecutablePathAsync);
 		SelectWorkingDirectoryCommand = CommandHelper.CreateCommand(SelectWorkingDirectoryAsync);
+		ResetWorkingDirectoryCommand = CommandHelper.CreateCommand(ResetWorkingDirectoryAsync);
 	}
 
 	/// <summary>
@@ -76,6 +78,12 @@
 	/// Gets the command that selects a working directory from the file system.
 	/// </summary>
 	public ICommand SelectWorkingDirectoryCommand { get; }
+
+	/// <summary>
+	/// Gets the command that sets the working directory back to the directory of the executable path,
+	/// so that it follows later changes of the path again.
+	/// </summary>
+	public ICommand ResetWorkingDirectoryCommand { get; }
 
 	/// <inheritdoc />
 	public override string Name => Strings.ExecutableSessionFormName;
@@ -100,11 +108,14 @@
 		// Base options load before the local fields, and missing values become empty strings so
 		// bound text never holds null.
 		base.LoadSessionOptions(sessionOptions);
-		// Setting ExecutablePath also overwrites WorkingDirectory, so WorkingDirectory has to be
+		// Setting ExecutablePath may also overwrite WorkingDirectory, so WorkingDirectory has to be
 		// assigned after it to keep the loaded value.
 		ExecutablePath = options.ExecutablePath ?? string.Empty;
 		Arguments = options.Arguments ?? string.Empty;
 		WorkingDirectory = options.WorkingDirectory ?? string.Empty;
+		// A loaded working directory that matches the executable's directory keeps following the
+		// path; any other loaded directory is treated as chosen by hand.
+		derivedWorkingDirectory = GetExecutableDirectory(ExecutablePath);
 	}
 
 	/// <inheritdoc />
@@ -154,23 +165,16 @@
 			// same path again leaves a hand-edited directory alone.
 			if (SetProperty(ref executablePath, value))
 			{
-				string? newPath = null;
-
-				try
-				{
-					// Return the directory information for the specified path string.
-					newPath = Path.GetDirectoryName(value);
-				}
-				catch
-				{
-					// Do nothing.
-				}
+				string? newPath = GetExecutableDirectory(value);
 
 				// Null or empty results, such as for a root path or a bare file name, keep the
 				// current working directory. For example "C:\App\run.exe" gives "C:\App".
-				if (!string.IsNullOrWhiteSpace(newPath))
+				// A working directory that differs from the one last derived here was chosen by
+				// hand and is kept as well; an empty working directory always follows the path.
+				if (!string.IsNullOrWhiteSpace(newPath) && IsFollowingExecutablePath())
 				{
 					WorkingDirectory = newPath;
+					derivedWorkingDirectory = newPath;
 				}
 			}
 		}
@@ -227,4 +231,64 @@
 			WorkingDirectory = path;
 		}
 	}
+
+	/// <summary>
+	/// Sets the working directory back to the directory of the executable path.
+	/// </summary>
+	/// <returns>
+	/// A completed task; the operation runs synchronously.
+	/// </returns>
+	private Task ResetWorkingDirectoryAsync()
+	{
+		string? newPath = GetExecutableDirectory(ExecutablePath);
+		// Without a directory in the executable path the current working directory is kept.
+		if (!string.IsNullOrWhiteSpace(newPath))
+		{
+			WorkingDirectory = newPath;
+			derivedWorkingDirectory = newPath;
+		}
+
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Determines whether the working directory still follows the executable path, which is the case
+	/// while it is empty or equal to the directory last derived from the path.
+	/// </summary>
+	/// <returns><see langword="true"/> if the working directory follows the executable path.</returns>
+	private bool IsFollowingExecutablePath()
+	{
+		return string.IsNullOrWhiteSpace(workingDirectory) || AreSameDirectories(workingDirectory, derivedWorkingDirectory);
+	}
+
+	/// <summary>
+	/// Compares two directories, ignoring case, surrounding white space and a trailing separator.
+	/// </summary>
+	private static bool AreSameDirectories(string first, string? second)
+	{
+		if (second == null)
+		{
+			return false;
+		}
+
+		return string.Equals(Path.TrimEndingDirectorySeparator(first.Trim()), Path.TrimEndingDirectorySeparator(second.Trim()),
+			StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Gets the directory of the specified executable path, or <see langword="null"/> if it cannot be determined.
+	/// </summary>
+	private static string? GetExecutableDirectory(string? path)
+	{
+		try
+		{
+			// Return the directory information for the specified path string.
+			return Path.GetDirectoryName(path);
+		}
+		catch
+		{
+			// Do nothing.
+			return null;
+		}
+	}
 }
